When a province is picked for the shipper or receiver, the form should default to the city last used there, but it often falls back to the first city in the list. Two causes: the ten newest recent cities are taken across all provinces before the province is considered, and cities whose code ends in an extra zero, such as 321000, are never recognised as cities. Recent cities should be the ten newest of the chosen province, whatever digit their code ends in. If no recent areas are loaded, cities left over from an earlier province must not be used.

The province step of change builds a list of recently used cities and takes its default from it. For the shipper it reads m_LatesUsedArealist, keeps codes that have exactly four digits once trailing zeros are trimmed, sorts by add_Time with the newest first, takes ten, and only then walks the result to remove every city whose two-digit prefix does not match the province code. The receiver branch does the same with its own field. Whatever survives at index 0 becomes the default city, and that city's code drives the county step.

The first fault is the order of those operations. The cap of ten applies to the whole country, and the province filter runs on what is left. Someone who ships mostly to one province pushes every other province out of the ten. Choosing a less frequent province then leaves an empty list, although a suitable recent city may sit at position eleven or later. The recent list exists to help with exactly that choice, so the filter has to come first and the cap last.

The second fault is the test for a city. A city code carries two digits for the province and two for the city, and the second city digit can itself be zero. Trimming all trailing zeros eats that digit too, so the count comes out as three rather than four and the equality check rejects the code. Such a city can be chosen every day and still never count as recent, because no amount of use changes the length of its trimmed code.

What makes this clearly an oversight is that the click handlers in the same form already know the rule. Both htreceiver_Click and htshipper_Click pad a trimmed length of one or three with a zero before they compare it with two or four. So the form holds two opinions about what a city code looks like, and the recent list uses the wrong one. I want a single answer to the question of which level a code belongs to, used by the handlers and the recent list alike.

Take 320000 as the chosen province, with ten recent cities from 330000 that are newer than a recent 320500. Today the query returns the ten cities of 330000, the loop removes all of them because 330000 is not 320000, and the default falls through to the first city of the service's list. With the province test inside the query, those ten never compete for a place, 320500 is the only match, and it becomes the default along with its code.

Now take 321000 as the newest recent city, with 320000 chosen again. Its trimmed form is 321, which has length three, so today it is dropped by the first condition before the province is even looked at. Under the new rule a length of three or four means a city, the prefix 32 followed by four zeros equals the chosen code, and 321000 comes first in the list. The order by add_Time is unchanged, so the newest match still wins.

I put the rule in getAreaLevel, which returns 1 for one or two remaining digits, 2 for three or four, and 3 for everything else. The recent list comes from getRecentCities, which takes the province code and returns at most ten entries. Both branches of change then need one assignment each instead of a query plus a removal loop. The index variable shared by those loops has no other purpose in change, so it goes as well.

A smaller remedy would be to pad the length inside each query and move Take below the loop. That would fix the symptoms, but it would leave the same rule written out four times, twice for the recent lists and twice for the clicks. The shipper and receiver sides are meant to behave identically here, and separate copies are how the present disagreement between clicking and suggesting came about. I would rather pay for two short methods and have the four places depend on them.

I stop short of merging the two halves of change altogether. They write to different cached fields and recurse with different page elements, so a full merge would need either a holder object for each side or a string of extra parameters. That is a larger redesign and does nothing for the recent cities. The method keeps its parameters, so the calls that pass a client's area code into setShipperArea and setReceiverArea need no attention.

The click handlers need care, since their results must not move. Today a padded length of two loads cities, a length of four loads counties, and the final else makes exactly the same call as the length-four case. Collapsing the last two branches therefore loses nothing. For 100000 the trimmed form is 1, which is level 1 and still loads cities; for 101000 it is 101, which is level 2 and still loads counties. An id with no digits left after trimming yields level 3 and follows the county path, as it does now.

There is also the case where m_LatesUsedArealist is null. At present the whole block is skipped, so the field keeps the result of an earlier province, and the default city could then belong to the wrong one. getRecentCities returns null in that situation and the caller always assigns it. The check that follows in each branch already tests for null before it reads Count, so the default moves on to the service's list. The dialog for cities probably receives that null too, just as it would on a first use before anything is filled in.

The substring call that takes the province prefix deserves a look, because it throws on a string shorter than two characters. It runs only after getAreaLevel has answered 2, and that answer requires at least three characters to remain after trimming, so the prefix always exists. A recent entry with a null code still fails as it does today, since both versions call TrimEnd on it. I leave that alone, because hiding a broken saved entry is a separate decision.

Two things around the code should follow. The comment in SaveAreaToLacal says that change sorts by add_Time, and the sorting now happens in getRecentCities, so I correct that sentence. The return type relies on the recent list holding AreaModel objects. That is probably so, given that SaveAreaToLacal passes AreaModel instances carrying Name, Code and add_Time to the service that records them, but it is worth confirming when the form is built.

A test should pin both causes separately, and on both sides of the form. One case has more than ten newer cities from other provinces and expects the older city of the chosen province as the default. Another has 321000 as the only recent city of 320000 and expects it to be picked. A third gives twelve recent cities within one province and expects ten, newest first. I would add a case with no recent areas loaded that expects the first city of the service's list, and check that clicking 100000 and 101000 still loads cities and counties respectively.

@@ -304,6 +304,40 @@
         }
 
         /// <summary>
+        /// Tells which level an area code belongs to, judging by the digits left once its trailing
+        /// zeros are trimmed: 1 is a province, 2 a city and 3 anything else, counties included.
+        /// </summary>
+        private static int getAreaLevel(string areacode) {
+            // Trimming can also eat a zero that is part of the code itself, so an odd count
+            // belongs with the even count above it. For example, 100000 trims to 1 and is a
+            // province, and 321000 trims to 321 and is a city.
+            int digits = areacode.TrimEnd('0').Length;
+            if (digits == 1 || digits == 2) {
+                return 1;
+            }
+            if (digits == 3 || digits == 4) {
+                return 2;
+            }
+            return 3;
+        }
+
+        /// <summary>
+        /// Returns the recently used cities of one province, newest first, up to ten. The result
+        /// is null when no recently used areas are loaded.
+        /// </summary>
+        private List<AreaModel> getRecentCities(string provinceCode) {
+            if (m_LatesUsedArealist == null) {
+                return null;
+            }
+            // The province is matched before the limit of ten is applied, so recent cities of
+            // other provinces cannot crowd out the ones asked for.
+            return (from r in m_LatesUsedArealist
+                    where getAreaLevel(r.Code) == 2 && r.Code.Substring(0, 2) + "0000" == provinceCode
+                    orderby r.add_Time descending
+                    select r).Take(10).ToList();
+        }
+
+        /// <summary>
         /// 根据选择地区编号 自动查询此编号下所有地区信息。
         /// </summary>
         /// <param name="code">地区编号</param>
@@ -312,8 +346,6 @@
         /// <param name="shipperOrReceive">1发件，2收件</param>
         private void change(string code, HtmlElement nextElement, HtmlElement nextAreaElemntCode, HtmlElement nextElementcCode, int nextLevel, int shipperOrReceive)
         {
-            // Shared loop index for the filtering loops below.
-            int i = 0;
             switch (shipperOrReceive)
             {
                 case 1:
@@ -331,31 +363,9 @@
                             // m_listShipperCityArea. shipper_GotFocus uses it later to build the
                             // city dialog.
                             m_listShipperCityArea = areaService.GetCity(code, true);
-                            // If m_LatesUsedArealist is null, m_lastListShipperCityArea is not
-                            // rebuilt and keeps whatever it held from an earlier call.
-                            if (m_LatesUsedArealist != null)
-                            {
-                                // From the recently used areas it keeps the city-level codes,
-                                // newest first, up to ten. A code counts as a city when its
-                                // trailing zeros trimmed leave four digits: 320100 trims to 3201.
-                                m_lastListShipperCityArea = (from r in m_LatesUsedArealist
-                                                             where r.Code.TrimEnd('0').Length == 4
-                                                             orderby r.add_Time descending
-                                                             select r).Take(10).ToList();
-
-                                // Drops recent cities outside the chosen province by comparing the
-                                // two-digit prefix plus 0000 with code. For example, 320100 gives
-                                // 320000 and is kept only when code is 320000. The i-- re-checks
-                                // the index after Remove shifts the next item into it.
-                                for (i = 0; i < m_lastListShipperCityArea.Count; i++)
-                                {
-                                    if (m_lastListShipperCityArea[i].Code.Substring(0, 2) + "0000" != code)
-                                    {
-                                        m_lastListShipperCityArea.Remove(m_lastListShipperCityArea[i]);
-                                        i--;
-                                    }
-                                }
-                            }
+                            // Rebuilt on every province change, so it never holds cities of a
+                            // province chosen earlier.
+                            m_lastListShipperCityArea = getRecentCities(code);
                             // Default city choice: the most recently used matching city wins,
                             // otherwise the first city in the service's list. code is replaced by
                             // the chosen city's code so the county step below loads that city's
@@ -414,22 +424,7 @@
                         if (nextLevel == 2)
                         {
                             m_listReceiveCityArea = areaService.GetCity(code, true);
-                            if (m_LatesUsedArealist != null)
-                            {
-                                m_lastListReceiveCityArea = (from r in m_LatesUsedArealist
-                                                             where r.Code.TrimEnd('0').Length == 4
-                                                             orderby r.add_Time descending
-                                                             select r).Take(10).ToList();
-
-                                for (i = 0; i < m_lastListReceiveCityArea.Count; i++)
-                                {
-                                    if (m_lastListReceiveCityArea[i].Code.Substring(0, 2) + "0000" != code)
-                                    {
-                                        m_lastListReceiveCityArea.Remove(m_lastListReceiveCityArea[i]);
-                                        i--;
-                                    }
-                                }
-                            }
+                            m_lastListReceiveCityArea = getRecentCities(code);
                             if (m_lastListReceiveCityArea != null && m_lastListReceiveCityArea.Count > 0)
                             {
                                 //从经常使用的地区中选择市
@@ -526,20 +521,10 @@
         /// </summary>
         private void htreceiver_Click(object sender, HtmlElementEventArgs e) {
             HtmlElement ele = sender as HtmlElement;
-            // An odd digit count is padded by one zero so that 1 becomes 2 and 3 becomes 4. For
-            // example, 100000 trims to 1 and becomes 10 (province), and 101000 trims to 101 and
-            // becomes 1010 (city).
-            string code = ele.Id.TrimEnd('0');
-            if (code.Length == 1 || code.Length == 3) {
-                code += "0";
-            }
-            // Two digits means a province was clicked, so its cities are loaded at level 2. The
-            // code passed on is the untrimmed id.
-            if (code.Length == 2) {
+            // A clicked province loads its cities at level 2, and any deeper code loads the county
+            // level. The code passed on is the untrimmed id.
+            if (getAreaLevel(ele.Id) == 1) {
                 change(ele.Id, htmlEnt.receiverCity, htmlEnt.receiverAreacode, htmlEnt.rCity, 2, 2);
-            }
-            else if (code.Length == 4) {
-                change(ele.Id, htmlEnt.receivercounty, htmlEnt.receiverAreacode, htmlEnt.rCounty, 3, 2);
             }
             else {
                 change(ele.Id, htmlEnt.receivercounty, htmlEnt.receiverAreacode, htmlEnt.rCounty, 3, 2);
@@ -593,16 +578,8 @@
         /// </summary>
         private void htshipper_Click(object sender, HtmlElementEventArgs e) {
             HtmlElement ele = sender as HtmlElement;
-            string code = ele.Id.TrimEnd('0');
-            if (code.Length == 1 || code.Length == 3) {
-                code += "0";
-            }
-
-            if (code.Length == 2) {
+            if (getAreaLevel(ele.Id) == 1) {
                 change(ele.Id, htmlEnt.shipperCity, htmlEnt.shipperAreacode, htmlEnt.sCity, 2, 1);
-            }
-            else if (code.Length == 4) {
-                change(ele.Id, htmlEnt.shipperCounty, htmlEnt.shipperAreacode, htmlEnt.sCounty, 3, 1);
             }
             else {
                 change(ele.Id, htmlEnt.shipperCounty, htmlEnt.shipperAreacode, htmlEnt.sCounty, 3, 1);
@@ -616,8 +593,8 @@
         private void SaveAreaToLacal() {
             // Saves each filled province and city, receiver first and then shipper, to the
             // recently used area list with its code from the hidden field and the current time.
-            // County values are not saved here. The add_Time written here is what change sorts by
-            // when it suggests recent cities.
+            // County values are not saved here. The add_Time written here is what getRecentCities
+            // sorts by when it picks the recent cities of a province.
             if (HtmlHelp.getValue(htmlEnt.receiverProvince, "value").Length > 0) {
                 AreaModel ah = new AreaModel();
                 ah.Name = HtmlHelp.getValue(htmlEnt.receiverProvince, "value");
